Once a sign element's history is in the stored record, nothing can take it out again. When a sign is deleted, its active content and saved variants keep being written back on every save. Callers need a way to drop the history of an element that no longer exists.

The service keeps an in-memory map from element id to an ElementHistory. Open fills the map from the Xrecord. Seed and Resolve only ever add to it or change it. WriteHistory writes every entry it holds: a kind-0 group for the active code and a kind-1 group for each saved variant. No public member removes an entry. So once an element id is recorded, it stays in the record for the life of the master. That still holds after its sign is erased or moved to another group. The record keeps growing, and it keeps 340 references to definitions that nothing uses any more.

The fix is a public operation that removes one element's entry from the map. Like Seed, it changes only memory, and the caller's Save persists the result. I considered pruning automatically in WriteHistory, for example dropping entries whose definitions are erased. That would work against Resolve, which deliberately throws when a saved variant is missing instead of quietly losing it. Only the caller knows that a sign is really gone. It also seems wrong to erase the per-instance block definitions here. The active one may still be referenced, and the saved ones can be purged later. Removing the entry is the smallest safe step.

A blank id throws the same ArgumentException that Get uses, which keeps the messages consistent. An id that is not tracked simply returns false. The map uses StringComparer.OrdinalIgnoreCase, so the lookup ignores case just as Open and Get do. IsInitialized is not touched. The header comment lists the operations that change the map, so it needs to mention the new one. A test should cover these cases: removing a tracked id shrinks the saved record; an id differing only in case is removed; an unknown id returns false without changing anything; and a later Resolve on the same id starts from an empty entry.

Example: the map holds "E1" active on "A" with a saved variant "B". Today Save writes the version plus two groups, which is 9 values. That happens even after the sign for "E1" is gone. After forgetting "e1", the call returns true and Save writes only the version value, 1 value in total.

@@ -2,7 +2,8 @@
  * Keeps, for each sign element id, the block definition it currently shows and the per-instance
  * variant definitions it has held. The data lives in an Xrecord in the extension dictionary of a
  * master block reference. Open parses that record into an in-memory map, Seed and Resolve change
- * the map as content switches, and Save or WriteHistory write it back; nothing is stored until one
+ * the map as content switches, Forget drops an element whose sign is gone, and Save or
+ * WriteHistory write it back; nothing is stored until one
  * of these is called. All reads and writes go through the Transaction given to Open, so the
  * service is only usable while that transaction is open. RemapElements copies entries under new
  * element ids onto another reference and clones per-instance definitions so the copies don't share
@@ -199,6 +200,17 @@
             return selectedId;
         }
 
+        /// <summary>
+        /// Drops everything tracked for an element whose sign no longer exists, so later saves stop
+        /// carrying its active content and saved variants. The block definitions themselves are
+        /// left in place. Returns false when the element was not tracked.
+        /// </summary>
+        public bool Forget(string elementId)
+        {
+            if (string.IsNullOrWhiteSpace(elementId)) throw new ArgumentException("Не задан идентификатор знака.", "elementId");
+            return items.Remove(elementId);
+        }
+
         public void Save()
         {
             WriteHistory(master);
